Equalizer slider shortcuts only match the bands that exist when the shortcut prefix changes. If the band collection is later replaced or changes length, new bands have no working slider, dropped bands keep a live handler, and a replaced collection leaves the old gains in shortcut state. The sliders should always match the current bands. Replacing the collection should publish its values to shortcut state and macros, as item changes already do. Setting a prefix or resetting before any bands exist should work, and without a prefix no band values should be published.

The slider handlers are attached in exactly one place, ProcessShortcutsPrefixChanged. It loops over Bands as it stands at that moment, seeds each slider's state and attaches OnEqSliderShortcut. Nothing ties those handlers to the collection afterwards, so the set of live sliders is a snapshot of the band count at the last prefix change.

The Bands setter is the first way to break that snapshot. It stores the new reference, notifies the property change and raises EqChanged, and there it stops. No state is written for the new gains and no handler is added or removed. Unless the base class happens to report a replaced collection as a collection change, which I doubt, a surface that shows shortcut state keeps showing the old gains until somebody edits a band.

The second way is a change in length. ProcessCollectionChanged does loop over all current bands and writes their state, so an added band gets a value under its slider name, but it gets no handler. The slider then displays correctly and does nothing when moved, which is arguably more confusing than a slider that is simply absent.

Detaching has the mirror problem. The old-prefix branch counts to the current Bands.Count, and its comment openly requires that the count is the same as when the handlers were attached. If bands have gone in the meantime, the loop stops short and the handlers for the missing indexes stay registered under the old prefix, with nothing left that remembers them.

Take the prefix "mix" with five bands, all at 0, and assign a seven-band collection whose first gain is 3. With the present lines, "mix_eq_slider_0" still has the state 0 after the assignment, and "mix_eq_slider_5" and "mix_eq_slider_6" have no handler. With the new lines the setter ends by writing 3 to slider 0, writing the other six values too, and attaching handlers to sliders 5 and 6, while the first five keep the handlers they already have.

Now go the other way: seven bands under "mix" replaced by five, and then the prefix becomes "aux". Today the removal loop covers indexes 0 to 4 and leaves OnEqSliderShortcut on "mix_eq_slider_5" and "mix_eq_slider_6". With the new behaviour those two are released as soon as the shorter collection is assigned, and the prefix change releases the remaining five by the names they were attached under.

I want the class to remember what it attached instead of recomputing it. A list of the attached shortcut names, in band order, is enough: its length says how many sliders are live, and each entry is the exact string to pass to RemoveFromShortcut. That removes the requirement that Bands be unchanged between attaching and detaching. Keeping only a count would also work, but then every release has to be given the right prefix as well, and a stored name cannot go wrong that way.

The simplest alternative is to detach everything and attach everything again on each change. I reject it because ProcessCollectionChanged runs for every single gain edit, so dragging one slider would keep tearing down the very handler that is probably being called at that moment. Trimming only the surplus and attaching only the missing entries means an ordinary edit touches no registrations at all.

The setter and ProcessCollectionChanged can then share one routine: release sliders beyond the current count, send every band value through SetStateAndSpoof, and attach a handler where one is missing. State is written before a new handler is attached, the same order the prefix code uses for seeding. The prefix path keeps plain SetState, because a new prefix does not change any gain and macros receive nothing for it today. I keep resending all values on an item edit, since that is the present behaviour and whoever listens may rely on it.

Re-entrancy deserves a thought. If writing state calls back into an attached slider handler, that handler probably assigns into Bands and brings us into the shared routine again. The attach step is therefore a no-op for an index that already has an entry in the list, so an inner pass that completes the attachments cannot lead the outer pass to attach twice. Whether SetState calls handlers at all has to be checked, but the routine should not depend on the answer. Item edits already write state from the same place, so this path adds no new kind of recursion.

Null matters in two places. Today a prefix assigned before Bands makes the attach loop dereference a null collection. Treating a missing collection as zero bands lets the prefix arrive first, with the sliders appearing once bands are assigned. The reset shortcut is then live with no bands, and RestoreDefaults calls Bands.Count(), which throws on null, so its loop needs the same count. Assigning null later releases every slider for the same reason.

The missing prefix is a smaller visible change. At present an item change with ShortcutsPrefix null writes state to names such as "_eq_slider_0", which belong to no particular equalizer and would be shared by every instance without a prefix. Sharing the routine with the setter would spread that to every assignment made during set-up, so it returns early when there is no prefix. The values are not lost, because the prefix change seeds the state of each band anyway.

One limit stays as it is. When a band disappears, its slider loses the handler but its last state value remains in the shortcut store. The calls used here offer only SetState, and writing 0 would claim a gain for a band that no longer exists. The setter also keeps its order, with the property notification and EqChanged first and shortcut writes afterwards, which matches what the collection handler does.

Tests should pin down growing from five to seven by replacement, with all seven states matching and slider 6 writing back into the new collection, and the same growth by adding items. Shrinking should leave sliders 5 and 6 without effect, and a later prefix change should leave nothing attached under the old prefix. I would also check that a gain edit does not register a handler twice, that a prefix set before the bands works including a reset, and that no state appears while the prefix is null.

@@ -1,9 +1,11 @@
 /*
  * View model for a graphic equalizer: an enable flag plus a collection of band gains, where band i
  * is paired with entry i of the fixed frequency table. Changes to the flag, to the collection
- * reference or to any item raise EqChanged. Item changes also push every band value into shortcut
- * state and on to macros. Slider shortcuts named prefix plus "_eq_slider_" plus the band index
- * write back into Bands, and GetXmlElements emits one filter element per band.
+ * reference or to any item raise EqChanged. While a shortcut prefix is set, changes to the
+ * collection reference or to any item also push every band value into shortcut state and on to
+ * macros. Slider shortcuts named prefix plus "_eq_slider_" plus the band index write back into
+ * Bands; their handlers follow the collection, so there is always one per current band.
+ * GetXmlElements emits one filter element per band.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         private bool _IsEnabled;
         private ThreadSafeObservableCollection<float> _Bands;
+        // Full names of the slider shortcuts that carry our handler now; entry i belongs to band i.
+        // Handlers are released by these names, whatever has happened to Bands or the prefix since.
+        private readonly List<string> _AttachedSliders = new List<string>();
         /// <summary>
         /// Seven frequencies in a read-only wrapper. GetXmlElements indexes it by band position, so
         /// Bands may hold at most seven entries; otherwise enumeration throws
@@ -45,28 +50,24 @@
         {
             base.ProcessShortcutsPrefixChanged(newValue, oldValue);
             Components.UI.Shortcuts.Shortcuts shortcuts = Components.UI.Shortcuts.Shortcuts.GetShortcuts();
-            // Handlers are detached under the old prefix, one per current band. Bands must
-            // therefore be non-null and still have the count it had when they were attached.
             if (oldValue != null)
             {
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().RemoveFromShortcut(oldValue + "_reset_equalizer", OnResetEqShortcut);
-                for (int i = 0; i < Bands.Count; ++i)
-                {
-                    string shortcut = oldValue + "_eq_slider_" + i;
-                    Components.UI.Shortcuts.Shortcuts.GetShortcuts().RemoveFromShortcut(shortcut, OnEqSliderShortcut);
-                }
-            }
+                shortcuts.RemoveFromShortcut(oldValue + "_reset_equalizer", OnResetEqShortcut);
+            }
+            // Sliders are released by the names they were attached under, so Bands may have been
+            // replaced or resized in the meantime.
+            DetachSliders(0);
 
             if (ShortcutsPrefix != null)
             {
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(ShortcutsPrefix + "_reset_equalizer", OnResetEqShortcut);
-                for (int i = 0; i < Bands.Count; ++i)
-                {
-                    string shortcut = ShortcutsPrefix + "_eq_slider_" + i;
+                shortcuts.AttachToShortcut(ShortcutsPrefix + "_reset_equalizer", OnResetEqShortcut);
+                // Bands may still be missing here; its sliders are then attached when it is assigned.
+                for (int i = 0; i < GetBandCount(); ++i)
+                {
                     // Each slider's state is seeded with the current band value before its handler
-                    // is attached.
-                    Components.UI.Shortcuts.Shortcuts.GetShortcuts().SetState(shortcut, Bands[i]);
-                    Components.UI.Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(shortcut, OnEqSliderShortcut);
+                    // is attached. The gains themselves did not change, so macros are not told.
+                    shortcuts.SetState(GetSliderShortcut(i), Bands[i]);
+                    AttachSlider(i);
                 }
             }
         }
@@ -105,13 +106,16 @@
                 NotifyPropertyChanged("Bands");
                 if (EqChanged != null)
                     EqChanged(this, EventArgs.Empty);
+                // The new collection may differ in both values and length.
+                UpdateSliders();
             }
         }
 
         /// <summary>
         /// Any collection change reported by the base raises EqChanged first. Changes to Bands then
         /// resend all band values, not just the edited one, so editing band 2 of seven issues seven
-        /// state writes.
+        /// state writes. Added or removed bands gain or lose their slider handler at the same time.
+        /// Without a shortcut prefix no values are sent.
         /// </summary>
         protected override void ProcessCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -120,10 +124,7 @@
                 EqChanged(this, EventArgs.Empty);
             if (sender == Bands)
             {
-                for (int i = 0; i < Bands.Count; ++i)
-                {
-                    SetStateAndSpoof(ShortcutsPrefix + "_eq_slider_" + i, Bands[i]);
-                }
+                UpdateSliders();
             }
         }
 
@@ -132,7 +133,8 @@
             // The base is called with its default argument, and then each band is set to 0. Bands
             // already at zero are skipped, so only real changes reach the collection.
             base.RestoreDefaults();
-            for (int i = 0; i < Bands.Count(); i++)
+            // The reset shortcut can fire before any bands are assigned; there is nothing to zero then.
+            for (int i = 0; i < GetBandCount(); i++)
             {
                 if (Bands[i] != 0.0f)
                     Bands[i]= 0.0f;
@@ -184,6 +186,65 @@
             RestoreDefaults();
         }
 
+        /// <summary>
+        /// Number of current bands; a missing collection counts as no bands.
+        /// </summary>
+        private int GetBandCount()
+        {
+            return Bands == null ? 0 : Bands.Count;
+        }
+
+        private string GetSliderShortcut(int index)
+        {
+            return ShortcutsPrefix + "_eq_slider_" + index;
+        }
+
+        /// <summary>
+        /// Brings the slider shortcuts in line with Bands: surplus handlers are released, every band
+        /// value is sent to shortcut state and macros, and missing handlers are attached. Does
+        /// nothing without a prefix, because no slider is attached then.
+        /// </summary>
+        private void UpdateSliders()
+        {
+            if (ShortcutsPrefix == null)
+            {
+                return;
+            }
+            DetachSliders(GetBandCount());
+            for (int i = 0; i < GetBandCount(); ++i)
+            {
+                SetStateAndSpoof(GetSliderShortcut(i), Bands[i]);
+                AttachSlider(i);
+            }
+        }
+
+        private void AttachSlider(int index)
+        {
+            // Sliders are attached in band order, so a lower index already has its handler.
+            if (index < _AttachedSliders.Count)
+            {
+                return;
+            }
+            string shortcut = GetSliderShortcut(index);
+            _AttachedSliders.Add(shortcut);
+            Components.UI.Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(shortcut, OnEqSliderShortcut);
+        }
+
+        /// <summary>
+        /// Releases slider handlers from the last one down until only the first keepCount remain.
+        /// The state last written for a released slider is left as it is.
+        /// </summary>
+        private void DetachSliders(int keepCount)
+        {
+            while (_AttachedSliders.Count > keepCount)
+            {
+                int last = _AttachedSliders.Count - 1;
+                string shortcut = _AttachedSliders[last];
+                _AttachedSliders.RemoveAt(last);
+                Components.UI.Shortcuts.Shortcuts.GetShortcuts().RemoveFromShortcut(shortcut, OnEqSliderShortcut);
+            }
+        }
+
         protected bool SetStateAndSpoof(string shortcut, object state_value)
         {
             // Macros receive the value only when SetState reports success, and the return value
